Weapon display settings in the XML can only be tuned in whole steps. The UI position offsets and rotation angles of both weapon models, and the general model Scale percentage, are read as integers, while UIScale and UIScale1 already accept fractions. A weapon that needs an offset of 12.5, an angle of 7.5 degrees or a size of 62.5 percent cannot be placed or sized exactly. Let all of these attributes carry fractional values. Existing whole-number entries must load as they do today, and missing attributes must keep their current defaults.

LoadFromXML already ends up with floating-point results for everything that concerns placement and size. m_fScale is a float, and UIPosition, UIRotation, UIPosition1 and UIRotation1 are all Vector3. The precision is lost one step earlier: the twelve position and rotation parts go into int locals with an integer default of 0, and Scale goes into an int with a default of 100. Whatever the XML says, only a whole number can reach the vector or the division.

The neighbouring scales show that this is a matter of how the values are read, not a limit of the data. UIScale and UIScale1 are read with a default of 1.0f and cast to float, and the comment there says fractional values are kept. So the same weapon node can ask for a UI scale of 0.85 but not for an offset of 12.5. Someone tuning a weapon preview has to remember which attributes take fractions, and nothing in the attribute names hints at it.

The loss is visible on screen. The UI weapon loader assigns UIPosition straight to localPosition and passes UIRotation through Quaternion.Euler, and it does the same with the second set. The property types do not change, so that code needs no attention: it receives a Vector3 as before, only with finer values when the XML provides them.

The most direct route is to turn each int local into a float local with a cast. That works, but it means twelve near-identical lines, each with its own cast and its own 0.0f default, and one line left with an integer default would quietly bring the old behaviour back for that axis. I prefer a small private static helper, ParseVector3, which takes the node and three attribute names and returns the vector. The default and the cast then stand in one place, and each of the four vectors becomes a single call that names its attributes in x, y, z order.

I also consider a percentage or hundredths convention for offsets, in the spirit of how Scale works. That would change the meaning of every existing entry, so it is out. Reading the same attribute names as floats leaves existing entries with the meaning they have. Scale stays a percentage for the same reason: it is still divided by 100.0f, and only the number being divided may now have a fraction.

Take a node with UIPosx of 12.5, UIPosy of -3 and no UIPosz. Today the x part is an int, so the vector cannot hold 12.5; depending on how the integer form of Parse treats such text, it is probably either truncated or replaced by the default 0. The other two parts come out as -3 and 0. With the new reading the vector is (12.5, -3, 0). For Scale, 150 gives 1.5 both before and after, because the int is converted to float for the division anyway, while 62.5 gives 0.625, a value no integer percentage can produce.

Whole numbers deserve the most care, since existing entries probably consist almost entirely of them. An offset of 40 is today the int 40 converted to float by the Vector3 constructor; read as a float it is the same 40. Missing attributes are just as stable: 0.0f for each position and rotation part, and 100.0f for Scale, which still gives 1.0. Each axis keeps its own default, so a node that sets only UIRoty still has zero in x and z.

The one result that does change is for entries that already contain a fraction. If a weapon node has an offset like 7.5 that has so far been ignored or cut down, its model shifts once the fraction is honoured. That is the point of the work, but it makes a quick search through the weapon XML for decimal points in these attributes worthwhile. How the float form of Parse deals with text that is not a number, or with a regional decimal separator, still has to be checked; these attributes will follow the same path as UIScale, so they behave no differently from it.

The explicit cast to float stays on each read. The existing UIScale line casts the result even though its default is a float, so the float form of Parse may well return something wider. Following that pattern exactly is the safe choice, and the cast costs nothing if it turns out to be redundant. The comments need care too: the one that says only whole-number offsets and angles reach the Vector3 becomes false, so it has to describe the fractional reading, and the method summary should state which values may carry fractions.

A test should load a small node with fractional parts in both UI sets and a Scale of 62.5, and check every component, so that a swapped axis name is caught as well. A second node with whole numbers only should give the plain values, for example 150 as 1.5. A third with none of these attributes should give zero vectors and a Scale of 1.0. Using different numbers for the first and second sets matters, because the names differ only by the trailing 1 and would be easy to mix up.

@@ -501,18 +501,31 @@
         }
 
         /// <summary>
+        /// Reads three attributes of node as the x, y and z parts of one vector. Each part is read
+        /// as a float, so fractions are kept, and a missing attribute gives 0 for that part only.
+        /// </summary>
+        private static Vector3 ParseVector3(XmlNode node, string nameX, string nameY, string nameZ)
+        {
+            float x = (float)XMLDataHelper.Parse(node, nameX, 0.0f);
+            float y = (float)XMLDataHelper.Parse(node, nameY, 0.0f);
+            float z = (float)XMLDataHelper.Parse(node, nameZ, 0.0f);
+            return new Vector3(x, y, z);
+        }
+
+        /// <summary>
         /// Overwrites the id, scale, model and mount-point names, icon, both sets of UI transform
         /// values, MainAttId and the three skill ids from attributes of node. Each value has its
-        /// own default when its attribute is missing. Name, AttributeId, AttributeLv, HeroSkill and
-        /// ownership are left as they were.
+        /// own default when its attribute is missing. Scale and all UI transform values may be
+        /// fractional. Name, AttributeId, AttributeLv, HeroSkill and ownership are left as they
+        /// were.
         /// </summary>
         public void LoadFromXML(XmlNode node)
         {
             this.m_iID = XMLDataHelper.Parse(node, "Id", 0);
 
-            // Scale is stored as a percentage: 150 becomes 1.5, and a missing attribute gives 100,
-            // which is 1.0.
-            int value = XMLDataHelper.Parse(node, "Scale", 100);
+            // Scale is stored as a percentage that may have a fraction: 150 becomes 1.5, 62.5
+            // becomes 0.625, and a missing attribute gives 100, which is 1.0.
+            float value = (float)XMLDataHelper.Parse(node, "Scale", 100.0f);
             this.m_fScale = (value) / 100.0f;
 
             this.m_Model1 = XMLDataHelper.Parse(node, "Model1", string.Empty);
@@ -527,34 +540,20 @@
             this.Icon = XMLDataHelper.Parse(node, "Icon", string.Empty);
 
             // 特殊武器显示参数设置
-            int UIPosx = XMLDataHelper.Parse(node, "UIPosx", 0);
-            int UIPosy = XMLDataHelper.Parse(node, "UIPosy", 0);
-            int UIPosz = XMLDataHelper.Parse(node, "UIPosz", 0);
-            // The position and rotation parts are parsed into int variables, so only whole-number
-            // offsets and angles reach the Vector3.
-            this.UIPosition = new Vector3(UIPosx, UIPosy, UIPosz);
-
-            int UIRotx = XMLDataHelper.Parse(node, "UIRotx", 0);
-            int UIRoty = XMLDataHelper.Parse(node, "UIRoty", 0);
-            int UIRotz = XMLDataHelper.Parse(node, "UIRotz", 0);
-            this.UIRotation = new Vector3(UIRotx, UIRoty, UIRotz);
+            // The position and rotation parts are read as floats, so fractional offsets and angles
+            // reach the Vector3 unchanged.
+            this.UIPosition = ParseVector3(node, "UIPosx", "UIPosy", "UIPosz");
+            this.UIRotation = ParseVector3(node, "UIRotx", "UIRoty", "UIRotz");
 
             // The scale has a float default of 1.0f, so fractional values are kept and a missing
             // attribute means the model is not rescaled.
             this.UIScale = (float)XMLDataHelper.Parse(node, "UIScale", 1.0f);
 
             // 特殊武器显示参数2设置
-            int UIPosx1 = XMLDataHelper.Parse(node, "UIPosx1", 0);
-            int UIPosy1 = XMLDataHelper.Parse(node, "UIPosy1", 0);
-            int UIPosz1 = XMLDataHelper.Parse(node, "UIPosz1", 0);
             // The second set is built the same way from the attributes ending in 1, and the
             // summaries tie it to the second model.
-            this.UIPosition1 = new Vector3(UIPosx1, UIPosy1, UIPosz1);
-
-            int UIRotx1 = XMLDataHelper.Parse(node, "UIRotx1", 0);
-            int UIRoty1 = XMLDataHelper.Parse(node, "UIRoty1", 0);
-            int UIRotz1 = XMLDataHelper.Parse(node, "UIRotz1", 0);
-            this.UIRotation1 = new Vector3(UIRotx1, UIRoty1, UIRotz1);
+            this.UIPosition1 = ParseVector3(node, "UIPosx1", "UIPosy1", "UIPosz1");
+            this.UIRotation1 = ParseVector3(node, "UIRotx1", "UIRoty1", "UIRotz1");
 
             this.UIScale1 = (float)XMLDataHelper.Parse(node, "UIScale1", 1.0f);
 
